When a number typed into PathTextBox or NameTextBox is rejected on leaving the box, the form shows its message and overwrites the box with a fixed default, which is then recorded and stored in Options. A single typo therefore throws away a good value entered earlier in the same form.

Rejected input should instead give way to the last value accepted in that box while the form has been open, provided Options still holds that number. A box left blank, or one with no such earlier value, should still get today's default. The messages stay as they are.

Both leave handlers treat bad input alike. OnPathLeave parses the text of PathTextBox, and when the result equals ConstantProvider.ohe(0) it shows a message box and writes string-table entry 657401 into the box. OnNameLeave does the same for NameTextBox with entry 656823. In each case the replacement is a fixed entry, whatever the box held before.

The loss does not stop at the screen. After the reset, OnPathLeave passes the box text to ValidateEntry and assigns its parsed value to Options.SegmentLength. OnNameLeave likewise records the text and then assigns Options.MinimumRemainder. Both read the box again, so the default is what gets recorded and stored, and the earlier number is gone from the box and from Options alike. The user has to notice this and remember what the value was.

Take a user who types 150 into PathTextBox and leaves it. ParseFloat gives 150, and SegmentLength becomes 150. Later the user returns, types 15x and leaves again. I assume ParseFloat answers ohe(0) for such text, since that is the value the handler treats as a rejection. Today the message appears, the box receives entry 657401, and SegmentLength takes the number in that entry. With the new behaviour the message still appears, but the box goes back to 150 and SegmentLength is assigned 150 again.

What the handlers lack is any memory of what they accepted. I give the form two private strings, acceptedPathText and acceptedNameText, each written right after the matching number is stored in Options. At that point the box holds whatever survived the check, so the remembered text and the stored number come from the same text. Both start as null, which simply means that the box has not been left yet.

An obvious alternative is to skip the strings and turn Options.SegmentLength or Options.MinimumRemainder back into text. I prefer not to, for two reasons. A number that has been parsed and formatted again may not look the way the user typed it. Also, before the first leave I have no assurance that the property holds a meaningful number, and writing an unset value into the box would be worse than the present default. Keeping the accepted text avoids both problems.

A remembered string can go stale, though. Something other than the box may probably replace the numbers in Options while the form stays open, for instance when settings are loaded again. Restoring the old text then would quietly undo that. So the choice compares ParseFloat of the remembered text with the number currently in Options, and falls back to the default entry when they differ. An exact comparison is right here, because the stored number was produced by the same parse of the same text. The parameter is a double so that a float from the parser and the stored number are both compared without loss.

Blank input deserves its own rule. If clearing a box is rejected, which seems likely, it currently brings the default back, and that is a handy gesture worth keeping. If blank text also restored the previous value, the user would lose that route to the default. The choice therefore returns the default for null or whitespace text before it looks at anything remembered. With 150 accepted earlier, a cleared PathTextBox still ends up with entry 657401, and that entry becomes the accepted text from then on.

The decision is identical for both boxes, so it belongs in one private static method, ChooseReplacementText, which takes the rejected text, the accepted text, the stored number and the default. Nothing in it touches a control. Each handler calls it after its message box and reads the box just before overwriting it, so the method sees what the user actually typed. The default entries stay in their own handlers, next to the messages they belong with.

There is a consequence in the mode logic. OnNameLeave compares the value with ohe(2) after storing it and sets Options.IncrementalMode when they differ. A restored value takes part in that comparison just as it did when it was first accepted, whereas the default might have matched ohe(2). I think that is correct, because the value in force really is the restored one. OnPathLeave also reads the box again in its later checks, so they work on the restored text too.

Repeated mistakes are harmless. After a restore the handler stores the same number and remembers the same text, so a second typo brings back 150 once more. If the very first leave of a box is rejected, nothing is remembered and the default is used as it is now. That limits the help to values accepted while the form has been open. MainForm builds its forms with the parameterless constructor, which needs no change, and a freshly built form starts with nothing remembered.

The messages keep entries 655394 and 657407 for the path box, and 656886 and 656853 for the name box. I leave them alone, but their wording still has to be checked: if one of them says that the default is being put back, it will be inaccurate whenever an earlier value is restored. That would be a matter for the string table rather than for these handlers.

A test should pin down four cases for each box. An accepted value followed by a rejected one restores the accepted text and leaves the same number in Options. A rejected first entry yields the default. A blank box that is rejected yields the default even after an accepted value. Finally, when the number in Options is changed between the two leaves, a rejected entry yields the default and not the outdated text. It is also worth checking that the restored text is what reaches ValidateEntry.

@@ -8,12 +8,63 @@
  * recorded then; OnItemCheck, OnIntervalChanged, OnPathLeave and OnNameLeave have no such guard.
  * Branches are written as an int flag set to 0 when the tested condition holds and 1 otherwise,
  * then tested against 0.
+ * OnPathLeave and OnNameLeave remember the text they accepted last, so that rejected input can be
+ * replaced with it instead of the default entry.
  */
 using System;
 using System.Windows.Forms;
 
 internal sealed partial class GridEditorForm2 : Form
 {
+	// The text PathTextBox held when its number was last stored in Options.SegmentLength. It is
+	// null until the box has been left for the first time.
+	private string acceptedPathText;
+
+	// The same for NameTextBox and Options.MinimumRemainder.
+	private string acceptedNameText;
+
+	/// <summary>
+	/// Chooses the text that replaces rejected input in a number box. This is the text accepted
+	/// last, or the default text when the box was left blank or no usable earlier text is known.
+	/// </summary>
+	/// <param name="rejectedText">The text the user left in the box.</param>
+	/// <param name="acceptedText">The text accepted last, or null when there is none.</param>
+	/// <param name="storedValue">The number Options holds for the box at present.</param>
+	/// <param name="defaultText">The text to use when nothing can be restored.</param>
+	private static string ChooseReplacementText(string rejectedText, string acceptedText, double storedValue, string defaultText)
+	{
+		int num;
+		// Blank input always gets the default, so clearing a box stays a way back to it.
+		if (string.IsNullOrWhiteSpace(rejectedText))
+		{
+			num = 0;
+		}
+		else
+		{
+			num = 1;
+		}
+		if (num == 0)
+		{
+			return defaultText;
+		}
+		int num2;
+		// The accepted text is trusted only while it still gives the number in Options. If that
+		// number was replaced from elsewhere, restoring the old text would undo the replacement.
+		if (acceptedText != null && NumberParser2.ParseFloat(acceptedText) == storedValue)
+		{
+			num2 = 0;
+		}
+		else
+		{
+			num2 = 1;
+		}
+		if (num2 == 0)
+		{
+			return acceptedText;
+		}
+		return defaultText;
+	}
+
 	/// <summary>
 	/// Records the checked state of one list item as an integer flag turned into text. The item
 	/// index from ItemCheckIndex.uiy selects both the key passed to ValidateEntry and, for item 3,
@@ -413,12 +464,13 @@
 	/// </summary>
 	private void OnPathLeave(object b, EventArgs d)
 	{
-		// A value equal to ohe(0) shows a message box and writes entry 657401 into the box. Each
-		// later ParseFloat call reads the text again, so the checks below all see the reset value.
+		// A value equal to ohe(0) shows a message box and puts the text accepted last back into the
+		// box, or entry 657401 when there is nothing to restore. Each later ParseFloat call reads
+		// the text again, so the checks below all see the reset value.
 		if (NumberParser2.ParseFloat(SelfInstanceHolder324.rls(this.PathTextBox)) == ConstantProvider.ohe(0))
 		{
 			MessageDisplay.qef(StringTable.GetString(655394), StringTable.GetString(657407), (MessageBoxButtons)ConstantProvider.ohc(1), (MessageBoxIcon)ConstantProvider.ohc(14));
-			SelfInstanceHolder302.rka(this.PathTextBox, StringTable.GetString(657401));
+			SelfInstanceHolder302.rka(this.PathTextBox, ChooseReplacementText(SelfInstanceHolder324.rls(this.PathTextBox), this.acceptedPathText, this.Options.SegmentLength, StringTable.GetString(657401)));
 		}
 		int num;
 		// Under the mode in entry 657399, any value other than ohe(4) or ohe(27) switches the
@@ -457,6 +509,8 @@
 		// The text is recorded before SegmentLength is set from it, so both see the same post-reset value.
 		this.ValidateEntry(SelfInstanceHolder324.rls(this.PathTextBox), StringTable.GetString(657393), ConstantProvider.ohc(1) != 0);
 		this.Options.SegmentLength = NumberParser2.ParseFloat(SelfInstanceHolder324.rls(this.PathTextBox));
+		// Remembered together with the number, for the next time input is rejected.
+		this.acceptedPathText = SelfInstanceHolder324.rls(this.PathTextBox);
 	}
 
 	/// <summary>
@@ -613,12 +667,13 @@
 	/// </summary>
 	private void OnNameLeave(object b, EventArgs d)
 	{
-		// On ohe(0) the message box is shown and entry 656823 is written into the box. The lines
-		// below parse the box again, so they see the reset text.
+		// On ohe(0) the message box is shown and the text accepted last is put back into the box,
+		// or entry 656823 when there is nothing to restore. The lines below parse the box again, so
+		// they see the reset text.
 		if (NumberParser2.ParseFloat(SelfInstanceHolder324.rls(this.NameTextBox)) == ConstantProvider.ohe(0))
 		{
 			MessageDisplay.qef(StringTable.GetString(656886), StringTable.GetString(656853), (MessageBoxButtons)ConstantProvider.ohc(1), (MessageBoxIcon)ConstantProvider.ohc(14));
-			SelfInstanceHolder302.rka(this.NameTextBox, StringTable.GetString(656823));
+			SelfInstanceHolder302.rka(this.NameTextBox, ChooseReplacementText(SelfInstanceHolder324.rls(this.NameTextBox), this.acceptedNameText, this.Options.MinimumRemainder, StringTable.GetString(656823)));
 		}
 		// The text is recorded before the value is parsed and stored, and both use the text as it
 		// is after any reset.
@@ -626,6 +681,8 @@
 		// MinimumRemainder is stored before the comparison below; any value other than ohe(2) marks the options
 		// modified and switches to incremental mode, whatever the current mode.
 		this.Options.MinimumRemainder = NumberParser2.ParseFloat(SelfInstanceHolder324.rls(this.NameTextBox));
+		// Remembered together with the number, for the next time input is rejected.
+		this.acceptedNameText = SelfInstanceHolder324.rls(this.NameTextBox);
 		if (NumberParser2.ParseFloat(SelfInstanceHolder324.rls(this.NameTextBox)) != ConstantProvider.ohe(2))
 		{
 			this.Options.IncrementalMode = ConstantProvider.ohc(1) != 0;
